When a movement's internal data holds the same green period number more than once, the green period collection contradicts itself. Asking for that green period returns the first matching item. Asking whether it exists says no. Scripts that check existence before reading therefore skip data that is actually there and retrievable.

The existence check should answer yes exactly when a lookup by number returns an item, including for repeated numbers. Lookup should still return the first match. Count, positional access and enumeration should keep every green period in its current order.

Today the collection answers questions about a green period number in two ways. GetGreenPeriod runs FirstOrDefault over _apiMovVehLTR_GPs, matching on Greenperiod, so it returns the first wrapper with that number, or null. GreenPeriodExists runs Count with the same predicate and compares the result to 1, so it returns true only when exactly one wrapper carries the number. The comment above that line even admits the consequence: a duplicated green period number reports false while GetGreenPeriod still returns an item.

That is a real defect rather than a quirk. The doc comment on GreenPeriodExists says it exists for cases where a timing plan lacks data for a movement or a period was bypassed. That makes it the natural guard before GetGreenPeriod. A COM or .NET client that writes "if it exists, fetch it" silently drops a period whenever the internal collection repeats its number, even though a fetch would have succeeded. The two methods should follow one rule.

Take a movement whose internal green periods carry the numbers 1, 2, 2. Under the present lines, GetGreenPeriod(2) returns the wrapper at list position 1 and GreenPeriodExists(2) returns false. GreenPeriodExists(1) returns true and GreenPeriodExists(3) returns false. After the fix, GetGreenPeriod(2) still returns the wrapper at position 1, and GreenPeriodExists(2) returns true. The other answers stay as they are. Count stays 3, and the indexer still hands back all three wrappers in internal order, because the list itself is untouched.

Which of the two methods should give way? I could make GetGreenPeriod return null on duplicates so that it agrees with the current existence check. That throws away data a caller can already fetch today and changes a result callers may rely on. Letting GreenPeriodExists report true for any number that GetGreenPeriod can resolve keeps every present lookup result and only widens the one answer that was wrong.

I also want the rule to live in one place, so the two methods cannot drift apart again through two separately written predicates. While CreateAPIMovVehLTR_GP_List walks the internal collection, it will fill a Dictionary keyed on green period number. For each number the dictionary keeps the first wrapper met, which is the same wrapper FirstOrDefault picks today because the list is filled in that same order. GetGreenPeriod then becomes a TryGetValue that falls back to null, and GreenPeriodExists becomes ContainsKey. Both read the same map, so agreement is structural. The alternative of rewriting GreenPeriodExists as Any over the list would also work. It would still leave two separately written predicates, though, and I prefer a single source of truth for "which wrapper answers to this number".

The dictionary must stay in step with the list wherever the list changes. In this class that happens in two places. The first is the null branch of the InternalOutputMovVehLTR setter, which clears the list and must now clear the map too. Otherwise a movement set to null would still report old green periods as existing. The second is the top of CreateAPIMovVehLTR_GP_List, which clears before rebuilding so that setting the same movement twice does not duplicate entries. The map needs the same treatment, or a second rebuild would keep stale first-wins entries pointing at wrappers the list no longer holds. The comment in the null branch also has to mention the existence check, since that now plainly returns false as well.

Fixing the key at build time differs slightly from the old code, which read Greenperiod on every lookup. These are output wrappers created fresh on each rebuild, and their number probably comes straight from the internal green period, so it should not change after the wrapper is built. Even so, I will phrase the comments so they describe what the class guarantees and claim nothing beyond it. The parent movement wrapper sets InternalOutputMovVehLTR to null on teardown and assigns a fresh movement when it builds this collection. Both paths go through the setter I am adjusting, so the map is always populated or cleared alongside the list. The key type is int, the same as the greenperiod parameter both public methods already take.

Edge cases: an empty internal collection leaves both list and map empty, so Count is 0, GetGreenPeriod returns null and GreenPeriodExists returns false, as today. A null movement gives the same three answers, as today. A number that occurs once behaves exactly as before in both methods. Only repeated numbers see a different existence answer. Positional access through the indexer and enumeration are untouched, so a duplicated period still appears twice when iterating, and callers that loop by index see no difference.

No other member needs to change. Count still reads the list, and System.Linq stays in use there, so the using directives need no edits. System.Collections.Generic, already imported, covers Dictionary. The comments above GetGreenPeriod and GreenPeriodExists need rewording. The first should say the answer comes from the shared number map and is still the first match. The second should drop the claim that duplicates report false.

A test should pin down the duplicate case directly. Build an internal movement with green period numbers 1, 2, 2 and check that GreenPeriodExists(2) is true and that GetGreenPeriod(2) is the same object as the indexer at position 1. Count should stay 3. A second case should set the same movement twice and confirm that the existence answers and lookups are unchanged, proving the map is cleared before each rebuild. A third should set the movement to null afterwards and check that GreenPeriodExists(1) turns false and GetGreenPeriod(1) returns null.

@@ -29,9 +29,10 @@
                 _internalOutputMovVehLTR = value;
                 if (_internalOutputMovVehLTR == null)
                 {
-                    // A null movement leaves an empty list, so Count returns 0 and GetGreenPeriod
-                    // returns null instead of throwing.
+                    // A null movement leaves an empty list and an empty number map, so Count returns 0,
+                    // GetGreenPeriod returns null and GreenPeriodExists returns false instead of throwing.
                     _apiMovVehLTR_GPs.Clear();
+                    _apiMovVehLTR_GPsByNumber.Clear();
                 }
                 else
                 {
@@ -42,17 +43,29 @@
         // Rebuilds the underlying API green periods list from the internal movement.
         private void CreateAPIMovVehLTR_GP_List()
         {
-            // Cleared first so that setting the same movement twice does not duplicate entries.
+            // Cleared first so that setting the same movement twice does not duplicate entries
+            // in the list or leave stale wrappers in the number map.
             _apiMovVehLTR_GPs.Clear();
+            _apiMovVehLTR_GPsByNumber.Clear();
             foreach (Output_movement_vehicle_ltr_gp i in _internalOutputMovVehLTR.Output_movement_vehicle_ltr_gps)
             {
                 SIAPIOutputMovementVehicleLTR_GreenPeriod t = new SIAPIOutputMovementVehicleLTR_GreenPeriod();
                 t.InternalOutputMovVehLTRGP = i;
                 _apiMovVehLTR_GPs.Add(t);
+                // The first wrapper met for a green period number answers for that number, which
+                // is the same one a search of the list in order would find.
+                if (!_apiMovVehLTR_GPsByNumber.ContainsKey(t.Greenperiod))
+                {
+                    _apiMovVehLTR_GPsByNumber.Add(t.Greenperiod, t);
+                }
             }
         }
         private List<SIAPIOutputMovementVehicleLTR_GreenPeriod> _apiMovVehLTR_GPs =
             new List<SIAPIOutputMovementVehicleLTR_GreenPeriod>();
+        // Green periods keyed on their green period number. Both GetGreenPeriod and
+        // GreenPeriodExists read this map, so they always agree, even for repeated numbers.
+        private Dictionary<int, SIAPIOutputMovementVehicleLTR_GreenPeriod> _apiMovVehLTR_GPsByNumber =
+            new Dictionary<int, SIAPIOutputMovementVehicleLTR_GreenPeriod>();
 
         /// <summary>
         /// Get a specified green period.
@@ -71,7 +84,12 @@
         {
             // Matches on the green period number; returns null when it is absent and the first
             // match when duplicates exist.
-            return _apiMovVehLTR_GPs.FirstOrDefault(i => i.Greenperiod == greenperiod);
+            SIAPIOutputMovementVehicleLTR_GreenPeriod gp;
+            if (_apiMovVehLTR_GPsByNumber.TryGetValue(greenperiod, out gp))
+            {
+                return gp;
+            }
+            return null;
         }
 
         /// <summary>
@@ -80,9 +98,9 @@
         /// </summary>
         public bool GreenPeriodExists(int greenperiod)
         {
-            // True only for exactly one match, so a duplicated green period number reports false
-            // even though GetGreenPeriod still returns an item.
-            return _apiMovVehLTR_GPs.Count(i => i.Greenperiod == greenperiod) == 1;
+            // True exactly when GetGreenPeriod returns an item for this number, including when the
+            // green period number is repeated in the internal collection.
+            return _apiMovVehLTR_GPsByNumber.ContainsKey(greenperiod);
         }
 
         /// <summary>
